A filter row only announces changes to its right-hand value. When code changes the left field, the operation, the logic operator, the nesting level or the index of a row that is already on screen, bound views are never told and can keep showing the old value. Rows should announce changes to these five values as well, under their property names, so that the display follows the data. Setting the operation, logic, level or index to the value it already has should stay silent. Announcements for the right-hand value must stay exactly as they are today.

The row object exposes a `PropertyChanged` event, but only the setter of `Right` ever raises it. `Left`, `Logic`, `Level` and `Index` are auto-properties, and the `Operation` setter does nothing except store into `_operation`. The header comment says as much: bound views are told about changes to the right-hand value alone. For a class that exists to hold the display data of a filter row, that is a real gap, because five of the six values that describe the row can change without any view hearing of it.

The effect depends on who makes the change. If a user picks a new logic operator in a two-way bound control, the control already shows the choice and nothing looks wrong. If code makes the change, a WPF binding to the property has no trigger to read it again, so the old value can stay on screen. The filter view does change rows from code: it sets `Logic` to null on items and assigns `Operation` on a new one. It also compares `Level` between items, so the nesting level matters to it too.

Take a row whose `Level` is 0 with a handler attached. Assigning 1 today stores 1 and the handler receives nothing. With the new setter the value is stored and the handler receives one event named "Level". Assigning 1 a second time stores nothing new and raises nothing. Assigning null to a `Logic` that is already null is equally quiet, while going from a real operator to null raises "Logic" once.

I could leave the class alone and have the view refresh its bindings after each change, but then every place that touches a row has to remember to do it. The row already owns the event and already uses it for one property, so extending that to its neighbours is the natural shape. A single event with an empty property name would refresh everything, but it would also make listeners treat `Right` as changed when it is not, and I want the announcements for `Right` untouched.

For `Operation`, `Logic`, `Level` and `Index` I want to raise only when the value really differs. These are small values that code may well reassign while it walks over the rows, for example when renumbering or re-nesting them, and an event per unchanged row would be noise. It also dampens feedback if a listener writes the same value back. One private generic helper, `SetValue`, does the comparison, the store and the notification, so the four setters stay one line each.

The comparison goes through `EqualityComparer<T>.Default` and not the `!=` operator. `FilterOperation` and `FilterOperator` are defined elsewhere; they are probably enums, but the default comparer works whatever they are and also handles the nullable `Logic` without a special case. `System.Collections.Generic` has to be imported for it, and the `List<string>` option lists in this class already rely on that namespace.

`Left` is different, and I treat it like `Right`: store and always raise. A `K2Field` is a reference to an object with parts inside it, and I do not know how it defines equality. If it compared by content, a check could skip storing a different instance that merely looks equal, and later code would then work on the wrong object. Raising every time also lets a caller reassign the same field after altering its parts in order to get the view refreshed, which is what `Right` already permits.

The limit of that is worth stating. Changing the parts of a field in place, without assigning the property, still raises nothing, for `Left` just as for `Right`. Covering it would mean listening to the field object itself, which goes beyond what a row can do in its own setters. `Operations`, `LogicList`, `Window` and `Context` also stay plain properties. They are supporting material for the row, not values of the filter condition, and the view assigns them on items from code as setup.

The setter of `Right` carries an inline null check with a comment explaining that invoking an event with no subscribers throws. With more setters raising the event, that check belongs in one place, so I move it with its comment into `OnPropertyChanged`. The handler is copied to a local first, so the check and the call use the same delegate. For `Right` the outcome is identical: the value is stored before the event, and the event is raised on every assignment with the name "Right".

Construction needs a look because the constructor assigns `Left` and `Right` through their properties. No one can have subscribed to an object that is still being built, so the new `Left` setter finds no handler and returns quietly. The constructor comment currently singles out `Right` as the property whose setter raises the event, which becomes misleading, so it has to mention both. The header comment would become plainly false and must be rewritten to say which values notify and which do not.

Callers keep compiling, since every property keeps its name, type and accessors. What they can notice is extra events. A handler that assumes every event concerns `Right` and does not look at `PropertyName` would now run more often; I still have to check the subscribers for that. A handler that reacts to one of these events by assigning another row value now triggers a further event, but for the four compared values the chain ends as soon as a value stops changing.

A test should attach a handler that records property names and then set each value. It should pin one event with the right name for a changed `Operation`, `Logic`, `Level` and `Index`, and none when the same value is assigned again. It should also pin an event for every assignment of `Left` and `Right`, including the same instance twice, and that the new value is already readable inside the handler. Finally, setting every property with no handler attached must not throw.

@@ -1,9 +1,10 @@
 /*
  * Holds the display data for one row of a custom filter view. Each row has a left field, an
  * operation, a right field and an optional logic operator. It also carries a nesting level, an
- * index, option lists, a window and a context object. Only Right raises PropertyChanged, so bound
- * views are told about changes to the right-hand value alone. PropertyItem pairs a property name
- * with its type.
+ * index, option lists, a window and a context object. Left, Operation, Right, Logic, Level and
+ * Index raise PropertyChanged, so bound views follow changes made to them in code. The option
+ * lists, the window and the context object do not. PropertyItem pairs a property name with its
+ * type.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,12 @@
     {
         #region Fields
 
+        private K2Field _left;
+        private FilterOperator? _logic;
         private FilterOperation _operation;
         private K2Field _right;
+        private int _level;
+        private int _index;
 
         #endregion Fields
 
@@ -61,8 +66,8 @@
 
         public FilterItem(K2Field left, FilterOperation @operator, K2Field right, bool first)
         {
-            // The operation goes straight into the backing field, while Right goes through its
-            // setter, which raises PropertyChanged only if a handler is attached.
+            // The operation goes straight into the backing field, while Left and Right go through
+            // their setters, which raise PropertyChanged only if a handler is attached.
             _operation = @operator;
             Left = left;
             Right = right;
@@ -73,16 +78,32 @@
 
         #region Properties
 
-        public K2Field Left { get; set; }
+        /// <summary>
+        /// Like Right, raises PropertyChanged on every assignment, even of the same field.
+        /// </summary>
+        public K2Field Left
+        {
+            get { return _left; }
+            set
+            {
+                _left = value;
+                OnPropertyChanged("Left");
+            }
+        }
+
         /// <summary>
         /// Nullable, so a row can carry no logic operator at all.
         /// </summary>
-        public FilterOperator? Logic { get; set; }
+        public FilterOperator? Logic
+        {
+            get { return _logic; }
+            set { SetValue(ref _logic, value, "Logic"); }
+        }
 
         public FilterOperation Operation
         {
             get { return _operation; }
-            set { _operation = value; }
+            set { SetValue(ref _operation, value, "Operation"); }
         }
 
         public K2Field Right
@@ -91,18 +112,23 @@
             set
             {
                 _right = value;
-                // The null check is needed because invoking an event with no subscribers throws
-                // NullReferenceException.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("Right"));
+                OnPropertyChanged("Right");
             }
         }
 
-        public int Level { get; set; }
+        public int Level
+        {
+            get { return _level; }
+            set { SetValue(ref _level, value, "Level"); }
+        }
 
         public Window Window { get; set; }
 
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set { SetValue(ref _index, value, "Index"); }
+        }
 
         public List<string> Operations { get; set; }
         public List<string> LogicList { get; set; }
@@ -110,6 +136,27 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if the value really differs.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The null check is needed because invoking an event with no subscribers throws
+            // NullReferenceException.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public object Context { get; set; }
     }
 }
